Both AddToSheet overloads in StringOrInt are harder to read than their job warrants. Each branch creates its own cell, fills it in statement by statement, and stores it while moving a running column counter, so the rule of one cell per element has to be pieced together from three separate stores. Marker cells even receive a format that is then overwritten. Please make both overloads show plainly which cell each kind of element becomes and which column it lands in. Signatures, worksheet output and the handling of null, trimmed, multi-line and marker text must stay as they are.

AddToSheet does something simple: for every element of contents it puts one cell into the given row, starting at startColumn and moving right. The present code hides that. A variable named col starts at startColumn, and three different branches each end with a store into sheet[col++, row]. To be sure that columns and elements stay in step, I have to confirm that every path through the loop stores exactly once and therefore advances col exactly once.

That is true today, so nothing is wrong with the output. The weakness is that it is true only by repetition. A further kind of cell would need its own store, and forgetting the increment or doing it twice would shift every later value in the row. The position really depends only on the element's index, so startColumn + i says it directly and leaves no state to maintain across iterations.

The second awkward thing is how the cells are built. Each branch declares its own local called cell, assigns properties one at a time, and stores the result. For the true marker it is more roundabout still: the cell is created with the marker text, given the ordinary text format, then given wingDingsFormat, then given a new Value. The reader has to replay those assignments to learn the final state, although that state is fixed as soon as the text is known.

I want one cell variable declared at the top of the loop body, assigned once on each path with an object initializer, and stored once at the bottom. The compiler then helps: because the variable has no initial value, a branch that forgets to produce a cell does not compile. With the store inside each branch, the same slip leaves a gap or shifts the row with no complaint at all.

The text branch also nests the marker tests inside the else of the newline test. I can flatten this into a single chain: multi-line text, false marker, true marker, anything else. The order of the tests stays the same, and the outcomes cannot overlap, since both markers are compared by full equality and neither contains a line break. Each outcome then gets its own block with its complete set of properties in one expression.

The null handling goes the same way. Today val is read, tested for null, replaced with an empty string and then trimmed, which takes three statements. Coalescing StringValue with an empty string and trimming the result gives the same value in one. The comment about the trim coming before the newline test still holds, because the trimmed value is the only one the newline test ever sees, so I keep that comment directly above the assignment.

For the markers I keep passing val to the Cell constructor and set Value in the initializer, rather than handing the final text straight to the constructor. The shorter form probably gives an identical cell, but that rests on what the library's string constructor does besides setting Value. Initializer assignments run after the constructor, so the constructor call and the later Value assignment remain what they are now. The only thing that disappears is the text format that is set on a true marker and replaced at once.

The overload that takes a formats array needs some care here. At present formats[i] is read for every element, true markers included, because the format is assigned before the marker is examined. If I simply wrote wingDingsFormat in the true branch, an array that is one entry short would stop failing when its last element happens to be a true marker. I therefore read formats[i] into a local at the start of each iteration. A short array still fails at the same element, with the cells before it already written.

Take the first overload with startColumn 1 and three elements: the text "  abc ", a true marker, and the integer 5 with isString false. Under the present lines the first becomes "abc" in stringFormat at column 1, with col moving to 2. The marker gets stringFormat, then wingDingsFormat and the character \uF0FC, at column 2. The integer goes to column 3 in intFormat. Under the new lines the indexes 0, 1 and 2 give columns 1, 2 and 3, and the contents and final formats are the same.

Now take the second overload with startColumn 4, a null text first and then "a", Environment.NewLine, "b" as one string. Today the null becomes an empty string in formats[0] at column 4, and the second becomes inline rich text in formats[1] at column 5. Afterwards the coalesced null trims to an empty string, matches neither marker and lands at 4 + 0, while the second takes the rich text block and lands at 4 + 1. If that second string were only "a" followed by a line break, the trim would remove the break and a plain cell would result, now as before.

I did consider going further and letting the overload with two formats build an array and call the other one. That would remove the duplication, but it allocates an array for every row and changes when a null element fails: today the cells before it are written first, whereas building the array up front would fail before any cell is stored. It is a separate decision from making the loops readable. Giving both loops the same shape also makes such a step easier to judge later.

Nothing changes for callers. The asset inventory reports use both forms: one passes two formats and leaves startColumn to its default, the other passes a formats array and an explicit 1. Both signatures stay untouched, including the ref on the worksheet and the default value, so those calls compile and behave as they do now. Integer elements with the value 0 are still written too, which matters for count columns.

A test should fill one row per overload with a plain text, a null, a multi-line text, both markers and an integer, using a startColumn other than 1, and check the value and format at each expected column. Placing the integer last is useful, because it proves that every earlier kind of element took up exactly one column. For the array overload I would add a formats array that is one entry short with a true marker at the end, and pin that it still throws. A marker surrounded by spaces is worth including as well, since the trim makes it count as a marker.

@@ -34,51 +34,44 @@
         /// </summary>
         public static void AddToSheet(ref Worksheet sheet, int row, StringOrInt[] contents, CellFormat stringFormat, CellFormat intFormat, CellFormat wingDingsFormat, int startColumn = 1)
         {
-            int col = startColumn;
             for (int i = 0; i < contents.Length; i++)
             {
+                Cell cell;
                 if (contents[i].IsString)
                 {
-                    var val = contents[i].StringValue;
-                    if (val == null)
-                        val = "";
                     // The trim runs before the newline test, so a trailing line break alone does
                     // not trigger rich text.
-                    val = val.Trim();
+                    var val = (contents[i].StringValue ?? "").Trim();
                     // Only text that still contains Environment.NewLine after trimming is written
                     // as inline rich text.
                     if (val.Contains(Environment.NewLine))
                     {
-                        Cell cell = new Cell();
-                        cell.RichTextInline = new RichTextInline()
+                        cell = new Cell()
                         {
-                            Text = new Text(val, true)
+                            RichTextInline = new RichTextInline() { Text = new Text(val, true) },
+                            Format = stringFormat
                         };
-                        cell.Format = stringFormat;
-                        sheet[col++, row] = cell;
+                    }
+                    else if (val == "!!checkmark-False!!")
+                    {
+                        // The false marker becomes an empty cell in the text format.
+                        cell = new Cell(val) { Format = stringFormat, Value = "" };
+                    }
+                    else if (val == "!!checkmark-True!!")
+                    {
+                        // The true marker switches to wingDingsFormat and a fixed character.
+                        cell = new Cell(val) { Format = wingDingsFormat, Value = "\uF0FC" };
                     }
                     else
                     {
-                        Cell cell = new Cell(val);
-                        cell.Format = stringFormat;
-                        // The false marker becomes an empty cell in the text format; the true
-                        // marker switches to wingDingsFormat and a fixed character.
-                        if (val == "!!checkmark-False!!")
-                            cell.Value = "";
-                        else if (val == "!!checkmark-True!!")
-                        {
-                            cell.Format = wingDingsFormat;
-                            cell.Value = "\uF0FC";
-                        }
-                        sheet[col++, row] = cell;
+                        cell = new Cell(val) { Format = stringFormat };
                     }
                 }
                 else
                 {
-                    Cell cell = new Cell(contents[i].IntValue);
-                    cell.Format = intFormat;
-                    sheet[col++, row] = cell;
+                    cell = new Cell(contents[i].IntValue) { Format = intFormat };
                 }
+                sheet[startColumn + i, row] = cell;
             }
         }
         /// <summary>
@@ -87,47 +80,42 @@
         /// </summary>
         public static void AddToSheet(ref Worksheet sheet, int row, StringOrInt[] contents, CellFormat[] formats, CellFormat wingDingsFormat, int startColumn)
         {
-            int col = startColumn;
             for (int i = 0; i < contents.Length; i++)
             {
+                // Read for every element, so a formats array that is too short always fails here.
+                CellFormat format = formats[i];
+                Cell cell;
                 if (contents[i].IsString)
                 {
-                    var val = contents[i].StringValue;
-                    if (val == null)
-                        val = "";
-                    val = val.Trim();
+                    var val = (contents[i].StringValue ?? "").Trim();
                     if (val.Contains(Environment.NewLine))
                     {
-                        Cell cell = new Cell();
-                        cell.RichTextInline = new RichTextInline()
+                        cell = new Cell()
                         {
-                            Text = new Text(val, true)
+                            RichTextInline = new RichTextInline() { Text = new Text(val, true) },
+                            Format = format
                         };
-                        cell.Format = formats[i];
-                        sheet[col++, row] = cell;
+                    }
+                    else if (val == "!!checkmark-False!!")
+                    {
+                        cell = new Cell(val) { Format = format, Value = "" };
+                    }
+                    else if (val == "!!checkmark-True!!")
+                    {
+                        cell = new Cell(val) { Format = wingDingsFormat, Value = "\uF0FC" };
                     }
                     else
                     {
-                        Cell cell = new Cell(val);
-                        cell.Format = formats[i];
-                        if (val == "!!checkmark-False!!")
-                            cell.Value = "";
-                        else if (val == "!!checkmark-True!!")
-                        {
-                            cell.Format = wingDingsFormat;
-                            cell.Value = "\uF0FC";
-                        }
-                        sheet[col++, row] = cell;
+                        cell = new Cell(val) { Format = format };
                     }
                 }
                 else
                 {
                     // Integer elements take their element's format; IntValue is written even when
                     // it is the default 0.
-                    Cell cell = new Cell(contents[i].IntValue);
-                    cell.Format = formats[i];
-                    sheet[col++, row] = cell;
+                    cell = new Cell(contents[i].IntValue) { Format = format };
                 }
+                sheet[startColumn + i, row] = cell;
             }
         }
     }
